On the progress report, practical and vocational subjects only ever get the status "Competent", "Not Yet Competent" or "--". The report's own legend also lists code 07 for a student absent from the exam and code 09 for a pending result. Today a subject with either code reads "Not Yet Competent" when a mark is present, and a bare "--" when it is not. That misstates the student's position. Show "Absent from Exam" and "Result Pending" for those two codes, with or without a mark. Every other status and all legend wording should stay as they are.

The status text for a practical or vocational subject is decided inside the row loop, from two strings: FinalMark and PassIndicator. If FinalMark is not empty, the code "111" gives "Competent" and anything else gives "Not Yet Competent". If FinalMark is empty, the status is "--" and PassIndicator is not looked at. The same fifteen lines stand once in the PRACTICAL branch and once in the VOCATIONAL branch.

The legend set up for the same report knows more than that. It lists 07 as "Student Absent from Exam" and 09 as "Result Pending", beside 111 and 222 for the two practical outcomes. A comment there says the number at the start of each entry is the code stored in PassIndicator. So the row already carries the information, and the status logic folds two quite different situations into a verdict on competence, or into a dash.

Take a practical subject with FinalMark "0" and PassIndicator "07". Under the present lines the mark is not empty and the code is not "111", so the row says "Not Yet Competent", although the student never sat the exam. With the new rule the code is recognised first and the row says "Absent from Exam".

Now take a vocational subject with an empty FinalMark and PassIndicator "09". Today the outer test fails at once and the row says "--", which is also what a subject with no code at all gets. With the new rule it says "Result Pending". This second case is probably the more common one, since a result that is still pending will often have no mark yet.

That second example settles the order of the tests. Absent and pending have to be checked before the mark is examined, because an empty mark is exactly when those codes say something useful. After them the old order holds: an empty mark gives "--", then "111" gives "Competent", and the rest gives "Not Yet Competent". A row with "222" or "08" and a mark therefore still reads "Not Yet Competent", and "111" without a mark still reads "--".

I could add two more conditions to each of the two existing blocks, but that means keeping two copies of a longer rule in step. The blocks differ in nothing, so one private method, GetCompetencyStatus, taking the mark and the code and returning the text, is the natural place for it. Both branches then assign SubjectStatus from a single call. It needs no instance state, so it can be static, and being private it adds nothing to what other code can call.

Another route is to turn every legend entry into a status, so that 08 reads as a fail and 04 as condoned. I decide against that. Those entries describe marks in general, while this column states competence, and "Not Yet Competent" is a fair reading of a failed practical. Only absence and a pending result are not judgements of the student's work at all, so only those two need their own wording.

The spelling of the codes needs some care. The legend prints "07" and "09", but PassIndicator reaches this code through ToString on a database value, and the column type still has to be checked. A numeric column would deliver "7", and a fixed-width text column could deliver "07" with trailing blanks. Comparing only with the literal "07" could leave the feature silently without effect, so the comparison for these two codes trims blanks and ignores leading zeros on both sides.

That looser comparison cannot catch the wrong rows. An empty indicator stays empty and equals neither "7" nor "9", and "111" or "222" have no leading zeros to lose. I keep the test for "111" as the exact comparison it is today, because loosening it could turn some existing "Not Yet Competent" into "Competent", and nobody is asking for that.

The three codes that the status rule tests become named constants, and the legend entries for 07, 09 and 111 are built from them. The resulting legend strings are character for character the same, for example "07" followed by " - Student Absent from Exam". The gain is that the code a reader looks up in the legend and the code the rule tests come from one place. The comment in the legend block that says the status logic tests for "111" would become incomplete, so it has to be reworded.

The new wording also has to fit wherever the status is shown. "Absent from Exam" is 16 characters and "Result Pending" is 14, while the existing "Not Yet Competent" is 17, so neither is longer than a text the sheet already has to cope with. That is why I prefer the shorter form to the full legend phrase, which would be considerably longer.

The rest of the loading can stay untouched. The new rows still take their SubjectStatus from the same local variable. Theory rows leave SubjectStatus unset today and keep doing so. The form that builds this report creates the object without arguments and calls CreateExcelReport(), and both of those still work as before; the only difference it meets is the status text in the finished workbook. One thing remains to be checked: whether the steps that write the practical and vocational marks compare the status text with a fixed phrase, for colouring or the like. If they do, the two new phrases would probably land in their default case.

A test should pin the rule as a small table of inputs. "07" and "7" give "Absent from Exam" with a mark and without one, and "09" and "9" give "Result Pending" likewise. "111" with a mark gives "Competent", "222" and "08" with a mark give "Not Yet Competent", and an empty mark with "111", "222" or no code gives "--". A padded "07 " belongs in the table as well, since the trimming exists for it.

Since the method is private, such a test would have to go through the loaded tables or reach it by reflection. It is worth running one practical and one vocational row with the same values, to show that both branches follow the same rule. The legend strings for 07, 09 and 111 deserve a plain equality check too, because they are now put together from two pieces, and a lost space before the dash would be easy to miss on the printed page.

@@ -38,16 +38,17 @@
             //
             strResultIndicatorLegend01 = "01 - Pass with Destinction";
             // The number at the start of each legend entry is the code stored in PassIndicator;
-            // the practical and vocational status logic in LoadStudentCrseHistory tests for "111".
+            // the codes that GetCompetencyStatus tests for a practical or vocational subject are
+            // taken from the strPassCode constants, so that legend and status use the same codes.
             strResultIndicatorLegend02 = "02 - First Class Pass";
             strResultIndicatorLegend03 = "03 - Pass";
             strResultIndicatorLegend04 = "04 - Subject Condoned";
             // The numeric suffix of each variable is its position in the legend, not the result
             // code, so legend 05 carries code 07.
-            strResultIndicatorLegend05 = "07 - Student Absent from Exam";
+            strResultIndicatorLegend05 = strPassCodeAbsent + " - Student Absent from Exam";
             strResultIndicatorLegend06 = "08 - Fail";
-            strResultIndicatorLegend07 = "09 - Result Pending";
-            strResultIndicatorLegend08 = "111 - Competent (QCTO Practical Subject Status)";
+            strResultIndicatorLegend07 = strPassCodePending + " - Result Pending";
+            strResultIndicatorLegend08 = strPassCodeCompetent + " - Competent (QCTO Practical Subject Status)";
             strResultIndicatorLegend09 = "222 - Not Competent (QCTO Practical Subject Status)";
             //
             datasetTableData = "";
@@ -164,7 +165,9 @@
         /// Builds a new dataset on each call with three tables that share the same seven string
         /// columns. It reads the active subjects for the student, year, exam month and course,
         /// ordered by SubjCode ascending, and routes each row by SubjectType. Rows whose type is
-        /// not theory, practical or vocational are dropped.
+        /// not theory, practical or vocational are dropped. Practical and vocational rows also get
+        /// a status text from GetCompetencyStatus, which tells an absent student and a pending
+        /// result apart from a subject that is not yet competent.
         /// </summary>
         private void LoadStudentCrseHistory()
         {
@@ -283,21 +286,7 @@
                     else if (SubjectType.ToUpper() == "PRACTICAL")
                     {
                         //
-                        if (FinalMark != "")
-                        {
-                            if (PassIndicator == "111")
-                            {
-                                SubjectStatus = "Competent";
-                            }
-                            else
-                            {
-                                SubjectStatus = "Not Yet Competent";
-                            }
-                        }
-                        else
-                        {
-                            SubjectStatus = "--";
-                        }
+                        SubjectStatus = GetCompetencyStatus(FinalMark, PassIndicator);
                         //
                         DataRow newRow_UndiagnosedAreas = PracticalSubjects.NewRow();
                         newRow_UndiagnosedAreas["RegYear"] = RegYear;
@@ -312,21 +301,7 @@
                     else if (SubjectType.ToUpper() == "VOCATIONAL")
                     {
                         //
-                        if (FinalMark != "")
-                        {
-                            if (PassIndicator == "111")
-                            {
-                                SubjectStatus = "Competent";
-                            }
-                            else
-                            {
-                                SubjectStatus = "Not Yet Competent";
-                            }
-                        }
-                        else
-                        {
-                            SubjectStatus = "--";
-                        }
+                        SubjectStatus = GetCompetencyStatus(FinalMark, PassIndicator);
                         //
                         DataRow newRow_UndiagnosedAreas = PracticalSubjects.NewRow();
                         // The row is created from VocationalSubjects so it has that table's schema
@@ -356,6 +331,51 @@
         } ///// === *** End: LoadStudentCrseHistory Sub-Method *** ===
         #endregion === END ==> LOAD STUDENT COURSE ACADEMIC HISTORY FROM THE DATABASE ===
 
+        #region === WORK OUT THE STATUS OF A PRACTICAL OR VOCATIONAL SUBJECT ===
+        // Result codes that decide the status text, written as they are printed in the legend.
+        private const string strPassCodeAbsent = "07";
+        private const string strPassCodePending = "09";
+        private const string strPassCodeCompetent = "111";
+        //
+        /// <summary>
+        /// Returns the status text of one practical or vocational subject. An absent student and a
+        /// pending result are reported as such with or without a mark. Any other subject without a
+        /// mark gives "--"; with a mark it is either competent or not yet competent.
+        /// </summary>
+        private static string GetCompetencyStatus(string FinalMark, string PassIndicator)
+        {
+            // Tested before the mark, because these subjects often have no mark at all.
+            if (IsSameResultCode(PassIndicator, strPassCodeAbsent))
+            {
+                return "Absent from Exam";
+            }
+            if (IsSameResultCode(PassIndicator, strPassCodePending))
+            {
+                return "Result Pending";
+            }
+            //
+            if (FinalMark == "")
+            {
+                return "--";
+            }
+            //
+            if (PassIndicator == strPassCodeCompetent)
+            {
+                return "Competent";
+            }
+            return "Not Yet Competent";
+        } ///// === END ==> GetCompetencyStatus() =================================================
+
+        /// <summary>
+        /// Compares a stored code with a legend code. Outer blanks and leading zeros are ignored,
+        /// so "7" and "07 " both match the legend code "07".
+        /// </summary>
+        private static bool IsSameResultCode(string PassIndicator, string strResultCode)
+        {
+            return PassIndicator.Trim().TrimStart('0') == strResultCode.TrimStart('0');
+        } ///// === END ==> IsSameResultCode() =================================================
+        #endregion === END ==> WORK OUT THE STATUS OF A PRACTICAL OR VOCATIONAL SUBJECT ===
+
         #region === CREATE THE EXCEL SPREADSHEET TEMPLATE ===
         /// <summary>
         /// Creates the in-memory workbook with one worksheet, a stylesheet from
